Adding, renaming, deleting and reordering groups in GroupRelationManager is written to the file at once, and none of it can be taken back. Deleting is the worst case: the members are poured into Default and nothing remembers which ones came from the lost group, so a mis-click means sorting them out by hand. Callers should be able to step back through these four operations, latest first, for as long as the manager lives, and to ask whether there is anything to step back to. Stepping back must save and notify as usual, and must respect items moved in the meantime.

The four group operations a user triggers, AddNew, Edit, Delete with only a group name, and Sort, all end in SaveGroupsRelations. By the time the caller gets control back the file already holds the new state, and the manager keeps nothing of the old one. For a rename or a new order that is an annoyance, since the user can do the reverse by hand. For a deletion it is a real loss.

Delete appends each member of the group to the Default list and then removes the group's key. Take a map with Default holding a, Trend holding x and y, and Volume holding v. After Delete("Trend") it is Default with a, x, y and Volume with v. Nothing in that map says that x and y belonged together or that a did not. The name Trend is gone as well, and so is its place between the other two.

The obvious way is to deep-copy the whole map before each operation and put the copy back on request. I decide against it because group operations are not the only edits. The per-item Delete and Move change memory without going through these four methods, and callers drag items between groups with a per-item Delete followed by Add. If someone deletes Trend, then moves a into Volume, and then steps back, a whole-map copy silently throws that move away.

So each operation records how to reverse itself instead. The reversal runs against the map as it stands at that moment, and touches only what the original operation touched, plus Default when an added group has picked up members. I keep these in a stack of Func<bool> named _undoSteps, and Undo pops the latest. The bool says whether the step still applies.

Order is common to all four, so I handle it once. Each method takes a list of the keys before it changes anything, and RecordUndo wraps the specific reversal so that ReorderGroups puts that order back afterwards. Sort already has exactly the right rule for this: listed names first, unknown names skipped, remaining groups after. I split its body out as ReorderGroups, which does not save, and Sort becomes a thin method around it. Undoing a Sort then needs no reversal of its own beyond the order.

Reversing a deletion goes through the names the group had and looks for each one in Default. A name still there is taken out of Default and put back in the group. A name no longer there has been moved or removed since, and stays as the user left it. In the example, if x is moved to Volume after the deletion, stepping back gives Default with a, Trend with y, and Volume with v and x, in the order Default, Trend, Volume.

Duplicates need some care, because Delete appends without checking whether Default already has the name. If Default holds x and Trend holds x and y, the deletion leaves Default as x, x, y. List.Remove would take the first x, which is the one Default had all along. I use LastIndexOf so that the appended copy goes, and Default ends as a single x in its original position. On the receiving side a name is added only if the group does not have it yet, which covers the case where a group with the same name has been created again in between.

Reversing AddNew removes the group if it is still empty. If it has picked up members by then, they go to Default just as they would with a deletion, through the shared MergeIntoDefault. The exception is a group that is itself called Default: merging it into itself would alter the list while it is being enumerated, so a filled one is left alone and the step counts as not applicable. An empty one can still be removed, which matters when the old Default was renamed first and a new one was then added.

Reversing a rename is the same remove and add with the names swapped. It applies only if the current name still exists and the earlier one is free. Edit itself keeps reading the old key through the indexer, so an unknown group still fails there as it does now, and it fails before anything is recorded. In all four methods the step is recorded only after the map has changed.

A step that no longer applies should not swallow a user's click. Undo therefore drops such steps and carries on to the next older one, and returns false only when nothing could be reversed. CanUndo reports whether any steps are held, so in the rare case where every remaining step is stale it can be true while Undo returns false. I accept that, since checking applicability in advance would mean a second copy of each condition.

Sort deserves a check of its own. It rebuilds the map and saves even when the requested order is the one already in place, and a dialog probably passes its current group names without knowing whether they differ. Recording each of those calls would fill the history with steps that do nothing. I compare the keys before and after and record only a real difference. With keys Default, Trend, Volume, Sort of Volume and Default gives Volume, Default, Trend and one step; Sort of Default and Trend leaves the keys alone and gives none. The save and its notification happen in both cases, as today.

The recording has to come before SaveGroupsRelations in every method, because saving raises GroupRelationsUpdated, and a handler that refreshes a menu item from CanUndo must see the right value. For the same reason Undo pops and reverses first and saves last, once. Since the order is restored by building a fresh dictionary, a caller that holds on to an earlier GetAll result has to fetch it again after Undo. Sort already has that effect, and I say so in the comment on Undo.

The history lives in memory only. The file still gets just the dictionary, so its format does not move, and a new manager starts with nothing to undo. I put no cap on the stack: each step holds a handful of names and comes from a deliberate user action. With an empty history Undo and CanUndo never touch the map, so they are safe before GetAll has run, and the header comment should mention that. RemoveEmptyGroups stays outside the history, because it clears out names that no longer exist and bringing them back would be wrong.

A test should pin the plain round trip for Delete including group position, the moved-item case, and the duplicate in Default. It should also cover a renamed group, an added group that has gained a member, a Sort that changes nothing, and several steps taken back in turn. One more should count GroupRelationsUpdated and expect exactly one per successful Undo and none when it returns false. AddNew and Edit open an input form, so testing those two probably needs a hand-driven check. The menu item or key that calls Undo belongs to the forms and is a separate piece of work.

@@ -1,10 +1,11 @@
 /*
  * Maps group names to lists of item names. The map is loaded from a BinaryFormatter file on the
  * first GetAll call and written back whole by SaveGroupsRelations, which then raises
- * GroupRelationsUpdated. The map stays null until GetAll runs, so other members except Get
- * dereference null if called first. Group-level edits save at once, while the per-item Delete and
- * Move only change memory and leave saving to the caller. Loading goes through a binder that
- * admits only the string dictionary types.
+ * GroupRelationsUpdated. The map stays null until GetAll runs, so other members except Get, Undo
+ * and CanUndo dereference null if called first. Group-level edits save at once, while the per-item
+ * Delete and Move only change memory and leave saving to the caller. AddNew, Edit, the group Delete
+ * and Sort can be taken back with Undo; that history is kept in memory only. Loading goes through a
+ * binder that admits only the string dictionary types.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         public const string DEFAULT_GROUP_NAME = "Default";
         private Dictionary<string, List<string>> _groupsRelations;
         private readonly string _fileName;
+        // Latest step on top. A step returns false when the map has changed so that it no longer applies.
+        private readonly Stack<Func<bool>> _undoSteps = new Stack<Func<bool>>();
         public event Action GroupRelationsUpdated;
         public GroupRelationManager(string fileName)
         {
@@ -63,7 +66,9 @@
 				RadMessageBox.Show("Such group already exists!");
                 return null;
             }
+            var orderBefore = _groupsRelations.Keys.ToList();
             _groupsRelations.Add(newName, new List<string>());
+            RecordUndo(orderBefore, () => RevertAddNew(newName));
             SaveGroupsRelations();
             return newName;
         }
@@ -102,9 +107,9 @@
 				RadMessageBox.Show("Such group already exists!");
                 return oldGroupName;
             }
-            var list = _groupsRelations[oldGroupName];
-            _groupsRelations.Remove(oldGroupName);
-            _groupsRelations.Add(newName, list);
+            var orderBefore = _groupsRelations.Keys.ToList();
+            RenameGroup(oldGroupName, newName);
+            RecordUndo(orderBefore, () => RevertRename(newName, oldGroupName));
             SaveGroupsRelations();
             return newName;
         }
@@ -115,6 +120,20 @@
         /// </summary>
         public void Delete(string groupName)
         {
+            var orderBefore = _groupsRelations.Keys.ToList();
+            var members = Get(groupName)?.ToList();
+            if (MergeIntoDefault(groupName))
+            {
+                RecordUndo(orderBefore, () => RevertDelete(groupName, members));
+                SaveGroupsRelations();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of the group Delete without saving. Returns false if either group is missing.
+        /// </summary>
+        private bool MergeIntoDefault(string groupName)
+        {
             if (_groupsRelations.ContainsKey(groupName) && _groupsRelations.ContainsKey(DEFAULT_GROUP_NAME))
             {
                 foreach (var name in _groupsRelations[groupName])
@@ -122,8 +141,9 @@
                     _groupsRelations[DEFAULT_GROUP_NAME].Add(name);
                 }
                 _groupsRelations.Remove(groupName);
-                SaveGroupsRelations();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -179,10 +199,23 @@
 
         /// <summary>
         /// Rebuilds the map with the listed groups first, in the given order, and the others after.
-        /// Unknown names are skipped, and a repeated name keeps its first position. The order rests
-        /// on a fresh Dictionary enumerating in insertion order.
+        /// Unknown names are skipped, and a repeated name keeps its first position. Always saves,
+        /// but only a call that really changes the order becomes an undo step.
         /// </summary>
         public void Sort(IEnumerable<string> groups)
+        {
+            var orderBefore = _groupsRelations.Keys.ToList();
+            ReorderGroups(groups);
+            if (!orderBefore.SequenceEqual(_groupsRelations.Keys))
+                RecordUndo(orderBefore, () => true);
+            SaveGroupsRelations();
+        }
+
+        /// <summary>
+        /// Does the work of Sort without saving. The order rests on a fresh Dictionary enumerating
+        /// in insertion order.
+        /// </summary>
+        private void ReorderGroups(IEnumerable<string> groups)
         {
             var orderedGroups = new Dictionary<string, List<string>>();
             foreach (var group in groups)
@@ -195,7 +228,100 @@
                 orderedGroups.Add(key, _groupsRelations[key]);
             }
             _groupsRelations = orderedGroups;
-            SaveGroupsRelations();
+        }
+
+        /// <summary>
+        /// True while there are recorded group-level edits to take back.
+        /// </summary>
+        public bool CanUndo => _undoSteps.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest AddNew, Edit, group Delete or Sort and saves. Steps that no longer
+        /// apply are dropped in favour of the next older one. Returns false, without saving, when
+        /// nothing could be taken back. Like Sort it replaces the dictionary, so call GetAll again
+        /// afterwards.
+        /// </summary>
+        public bool Undo()
+        {
+            while (_undoSteps.Count > 0)
+            {
+                var revert = _undoSteps.Pop();
+                if (revert())
+                {
+                    SaveGroupsRelations();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Call after the map has changed and before saving, so that GroupRelationsUpdated handlers
+        /// see the right CanUndo. The group order is put back once revert has succeeded.
+        /// </summary>
+        private void RecordUndo(List<string> orderBefore, Func<bool> revert)
+        {
+            _undoSteps.Push(() =>
+            {
+                if (!revert())
+                    return false;
+                ReorderGroups(orderBefore);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Members the new group has gained since go to Default, as they do when it is deleted.
+        /// </summary>
+        private bool RevertAddNew(string groupName)
+        {
+            if (!_groupsRelations.TryGetValue(groupName, out List<string> items))
+                return false;
+            if (items.Count == 0)
+                return _groupsRelations.Remove(groupName);
+            // Default cannot be merged into itself.
+            return groupName != DEFAULT_GROUP_NAME && MergeIntoDefault(groupName);
+        }
+
+        private bool RevertRename(string currentName, string previousName)
+        {
+            if (!_groupsRelations.ContainsKey(currentName) || _groupsRelations.ContainsKey(previousName))
+                return false;
+            RenameGroup(currentName, previousName);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back only the members still in Default; those moved or removed since stay as they
+        /// are. The last occurrence is taken because the group Delete appends, so a name Default
+        /// already had keeps its place.
+        /// </summary>
+        private bool RevertDelete(string groupName, List<string> members)
+        {
+            if (!_groupsRelations.TryGetValue(groupName, out List<string> items))
+            {
+                items = new List<string>();
+                _groupsRelations.Add(groupName, items);
+            }
+            if (!_groupsRelations.TryGetValue(DEFAULT_GROUP_NAME, out List<string> defaultItems))
+                return true;
+            foreach (var name in members)
+            {
+                var index = defaultItems.LastIndexOf(name);
+                if (index < 0)
+                    continue;
+                defaultItems.RemoveAt(index);
+                if (!items.Contains(name))
+                    items.Add(name);
+            }
+            return true;
+        }
+
+        private void RenameGroup(string fromName, string toName)
+        {
+            var list = _groupsRelations[fromName];
+            _groupsRelations.Remove(fromName);
+            _groupsRelations.Add(toName, list);
         }
 
         /// <summary>
